Let a broadcast table entry take its subnet mask in prefix notation. Today only a dotted mask is understood: setting a mask of "/24" fails, and so does an address such as "192.168.1.10/24:BAC0", although network plans usually give subnets that way and converting by hand invites mistakes.

Both texts should work, with 0 to 32 as the valid range and a format error for anything else. Callers should also be able to read an entry's mask as a prefix length, and get -1 when it has none. Texts accepted today, and the address and mask texts handed back, must stay as they are.

A CBBMDSettings entry holds an address, a mask and a UDP port, and its public text surface is the Address and Mask properties. Address splits its text at the colon and hands the first piece straight to IPAddress.Parse. Mask treats the empty string as 255.255.255.255 and hands everything else to IPAddress.Parse. Neither knows about a slash, so prefix notation has nowhere to go.

Take the address text "192.168.1.10/20:BAC0". The split yields "192.168.1.10/20" and "BAC0", and IPAddress.Parse rejects the first piece with a FormatException. The user has to work out that twenty bits means 255.255.240.0 and enter it separately through Mask. That arithmetic is easy to get wrong for any length that is not a multiple of eight, and a wrong but well-formed mask is accepted silently.

The need is therefore in the text handling only. The entry already stores the mask as an IPAddress, and a prefix length is just another way to spell one. I keep that single stored value and translate at the edges. A second field for the length would have to be kept in step with the constructors, the Mask setter and SetMask, and could disagree with the mask itself.

For Mask I accept the new form only when the text begins with a slash. A bare number is tempting but unsafe, because IPAddress.Parse already gives "24" a meaning, namely 0.0.0.24. Reinterpreting it would change what an input that works today produces. A leading slash, by contrast, always fails at present, so giving it a meaning takes nothing away from anyone.

For Address the prefix belongs directly behind the address and before the port, as in "192.168.1.10/20:BAC0". The port is hexadecimal text after the colon, and a trailing "/20" there would mix two number bases in one piece. Keeping the slash in the first piece also leaves the port handling that follows alone: without a port the default 47808 still applies, so "192.168.1.10/20" is enough on its own.

With the new lines, "192.168.1.10/20:BAC0" gives the address 192.168.1.10, the mask 255.255.240.0 and port 47808. Setting Mask to "/26" gives 255.255.255.192. Reading Mask afterwards returns that dotted text, since the getter still calls ToString on the stored address. An address without a slash goes through the same IPAddress.Parse call as before and does not touch the mask, which matters for callers who set the two properties one after the other.

I leave both getters alone on purpose. The class describes itself as used by XML serialization, so whatever reads these strings probably expects the dotted mask and the plain address with its hexadecimal port. Showing the prefix in the Address text would feed a new spelling into saved data. For the same reason the prefix length becomes a separate property with no setter, because the framework's XmlSerializer skips read-only properties of this kind.

Reading the length back needs a rule for masks that are not a plain run of leading ones. The Mask setter accepts any address, so something like 255.0.255.0 can be stored today. Rounding it to a nearby prefix would be a lie, and throwing from a getter would be unpleasant for code that merely displays a table. I return -1, which can never be a real length. An address that is not four bytes long gets the same answer.

Translating the text is one private helper that both setters share. It accepts decimal digits only, by parsing with NumberStyles.None and the invariant culture, so signs, blanks and an empty string are refused. Anything above 32 is refused as well. All of these throw FormatException, the type IPAddress.Parse already raises for such text, so a caller that catches it for bad input needs no new handler.

I build the mask from bytes instead of through the numeric Address property that this class uses elsewhere. That number depends on byte order: on a little-endian machine 255.255.255.0 appears as 0x00FFFFFF, and shifting bits in it would be hard to read and easy to reverse. Setting bit i as 0x80 shifted right within byte i / 8 follows the order in which a mask is written. The result is a fresh IPAddress each time, which also suits the empty-string branch, since that one modifies the current mask object in place.

Partial failure deserves a thought. In the Address setter I work out the mask and the address before storing either, so "192.168.1.10/33" leaves the entry as it was. A bad port still fails after the address has been stored, which is how the setter behaves now, and in that case the new mask has been stored too. I do not reorder the port handling, because that is a separate question about existing behaviour.

One small trap is null. Setting Mask to null currently reaches IPAddress.Parse and ends in an ArgumentNullException. Looking at the first character without a check would turn that into a NullReferenceException, so the slash test checks for null first and lets it fall through to the same call. The empty string is dealt with in the branch before, so the first character exists whenever it is inspected.

The ends of the range are valid. "/32" produces 255.255.255.255, the same value the empty string stands for, and "/0" produces 0.0.0.0, which the dotted form already allows. The broadcast table is round-tripped through XmlSerialize and Set in the existing tests, and since an entry still carries an ordinary IPAddress mask, that path probably needs nothing new. It is still worth checking with an entry whose mask was given as a prefix.

Tests should pin "/0", "/20", "/26" and "/32" against their dotted masks, and the reverse reading of each. They should confirm that "/33", "/", "/-1" and "/ 24" throw FormatException and leave the mask alone, that "24" still means 0.0.0.24, and that 255.0.255.0 reports -1. For Address, the cases are a prefix with and without a port, and an address without a prefix set on an entry that already has a mask, where the mask must survive.

@@ -15,6 +15,8 @@
 		private IPAddress m_address;
 		private IPAddress m_mask;
 		private UInt32 m_udpPort;
+		// Number of bits in an IPv4 subnet mask, and so the longest valid prefix length.
+		private const int MAX_PREFIX_LENGTH = 32;
 
 		/*!
 		 *  \brief Constructor
@@ -59,6 +61,11 @@
 
 		/*!
 		 *  \brief Address in "%ip%:%portnumber in hex%" format
+		 *
+		 *  getter: never contains the subnet mask
+		 *
+		 *  setter: also accepts "%ip%/%prefix length%:%portnumber in hex%", which sets the
+		 *  subnet mask as well. Without a prefix length the mask is left as it is.
 		 */
 		public string Address
 		{
@@ -71,7 +78,18 @@
 			{
 				log.Warn("[CSettings.cpp] CBBMDSettings::Address::set(String ");
 				string[] arraypart = value.Split(':');
-				m_address = System.Net.IPAddress.Parse(arraypart[0]);
+				string host = arraypart[0];
+				int slash = host.IndexOf('/');
+				if (slash >= 0)
+				{
+					// Both parts are parsed before either is stored, so a bad prefix length or
+					// address leaves the entry unchanged.
+					IPAddress mask = ParsePrefixLength(host.Substring(slash + 1));
+					m_address = System.Net.IPAddress.Parse(host.Substring(0, slash));
+					m_mask = mask;
+				}
+				else
+					m_address = System.Net.IPAddress.Parse(host);
 				// Without a ":port" part the port falls back to 47808; more than one colon also
 				// keeps that default.
 				m_udpPort = 47808;
@@ -82,6 +100,12 @@
 
         	/*!
 		 *  \brief string representation of subnet mask ip.
+		 *
+		 *  getter: always the dotted form, e.g. "255.255.255.0"
+		 *
+		 *  setter: accepts the dotted form or a prefix length with a leading slash, e.g. "/24".
+		 *  An empty string means 255.255.255.255. A number without the slash is not a prefix
+		 *  length; it is parsed as an ip address.
 		 */
 		public string Mask
 		{
@@ -93,11 +117,30 @@
 			{
 				if (value == "")
 					m_mask.Address = 0xFFFFFFFF;
+				else if (value != null && value[0] == '/')
+					m_mask = ParsePrefixLength(value.Substring(1));
 				else
 					m_mask = IPAddress.Parse(value);
 			}
 		}
 
+
+		/*!
+		 *  \brief Subnet mask as prefix length, e.g. 24 for 255.255.255.0
+		 *
+		 *  getter: 0 to 32, or -1 if the mask can not be written as a prefix length,
+		 *  e.g. 255.0.255.0
+		 *
+		 *  There is no setter, so that xml serialization does not pick this property up next
+		 *  to Mask. Use Mask with a leading slash to set a prefix length.
+		 */
+		public int PrefixLength
+		{
+			get
+			{
+				return CountPrefixBits(m_mask);
+			}
+		}
 
 		internal IPAddress GetAddress()
 		{
@@ -126,6 +169,57 @@
 		internal void SetUdpPort(string port)
 		{
 			m_udpPort = UInt32.Parse(port, NumberStyles.AllowHexSpecifier);
+		}
+
+		/*!
+		 *  \brief Converts the text of a prefix length into a subnet mask
+		 *
+		 *  Throws a FormatException, as IPAddress.Parse does, if the text is not a decimal
+		 *  number from 0 to 32.
+		 *  \param prefix - The prefix length without the leading slash
+		 *  \return a new IPAddress, never a shared instance
+		 */
+		private static IPAddress ParsePrefixLength(string prefix)
+		{
+			int length;
+			// NumberStyles.None allows digits only, so signs and blanks are rejected here.
+			if (!Int32.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+				|| length > MAX_PREFIX_LENGTH)
+				throw new FormatException("Invalid prefix length /" + prefix +
+					". Expected a number from 0 to " + MAX_PREFIX_LENGTH);
+
+			// Built from bytes, because the numeric Address depends on the byte order.
+			byte[] bytes = new byte[MAX_PREFIX_LENGTH / 8];
+			for (int i = 0; i < length; i++)
+				bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+			return new IPAddress(bytes);
+		}
+
+		/*!
+		 *  \brief Counts the leading one bits of a subnet mask
+		 *
+		 *  \param mask - The Subnet mask
+		 *  \return the prefix length, or -1 if the mask is not an IPv4 mask or has a one bit
+		 *  after the first zero bit
+		 */
+		private static int CountPrefixBits(IPAddress mask)
+		{
+			byte[] bytes = mask.GetAddressBytes();
+			if (bytes.Length * 8 != MAX_PREFIX_LENGTH)
+				return -1;
+
+			int length = 0;
+			bool zeroSeen = false;
+			for (int i = 0; i < MAX_PREFIX_LENGTH; i++)
+			{
+				if ((bytes[i / 8] & (0x80 >> (i % 8))) == 0)
+					zeroSeen = true;
+				else if (zeroSeen)
+					return -1;
+				else
+					length++;
+			}
+			return length;
 		}
 	}
 
